The handling of the DISM session in the IIS feature step is hard to follow. The session starts as an empty placeholder outside the block that uses it, and closing it takes a cleanup block with its own catch that silently ignores errors. Tie the session's lifetime to where it is opened. It must still close on every path, before any failure is turned into a result, and results must stay the same.

The present code declares session as a nullable DismSession set to null ahead of the outer try, and fills it only after DismApi.Initialize has run. Nothing needs it that early: it is closed in the inner finally, and the outer handler that follows does not use it. The null therefore describes a state no reader has to care about, yet it suggests that some later code might meet a session that was never opened. At the other end, eleven lines of finally, try and empty catch exist only to say "close this and ignore a failure". The opening and the closing are far apart, and the reader has to match them by hand.

DismSession is a disposable handle type in the DISM library, so a using declaration at the point of opening says the same thing in one line. I put it inside the outer try, directly after the initialization, because its scope then ends exactly where that try block ends. A using statement with its own braces would also work, but it would push the whole installation body one level deeper for no gain. Moving the close into a helper method would keep the placeholder and the distance between open and close, which are the real awkwardness.

The order matters most. Take a DismRebootRequiredException thrown inside the inner try. Today the inner catch logs it and rethrows, the inner finally closes the session, and then the outer handler for that type runs. With the using declaration the inner catch still logs and rethrows, the session is disposed as control leaves the outer try, and the same handler runs afterwards. If DismApi.Initialize itself throws, no session exists in either form: today the variable is still null and the inner try is never entered, and afterwards the declaration is never reached.

The other case is a close that fails. Today CloseSession may throw and the empty catch drops the exception, so the result already chosen stands. Disposing a safe handle is best effort by design: a failed release is signalled by a return value and not by an exception, so the result should stand here too. That rests on the library's handle class following the usual contract, which should be confirmed against the referenced package version before this goes in.

Two comments become false and need to move along with the code. The file header speaks of an inner finally that closes the session, and the remark above the rethrow points to "the finally below". Both should describe the new arrangement. The inner catch stays, since its logging and rethrow are separate from the cleanup. A test would need some stand-in for the static DISM calls, which probably does not exist yet. If one is made, it should pin that the session is closed once on a normal return and once on a throw, and that on a throw this happens before the outer handler's body runs.

@@ -3,8 +3,8 @@
  * upgrade, showing progress on the shared progress screen. RunAsync initializes DISM and opens an
  * online session, and it skips the step if every required feature is already installed. Otherwise
  * it notes whether any feature was present, installs the missing ones on a worker thread and, on a
- * first-time IIS install, removes the Default Web Site. An inner finally closes the session and
- * the outer one shuts DISM down. Failures become either a Fail result with a restart message or a
+ * first-time IIS install, removes the Default Web Site. A using declaration closes the session
+ * and the finally shuts DISM down. Failures become either a Fail result with a restart message or a
  * FeatureInstallationFailed result after a message box.
  */
 using Brivitro.Web.Installer.DataModels;
@@ -53,15 +53,16 @@
 
     public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        DismSession? session = null;
-
         try
         {
             MainFormService.SwitchControl(ProgressControl);
             ProgressControl.ViewService.SetTitle("Installing Microsoft IIS (web server)...");
 
             DismApi.Initialize(DismLogLevel.LogErrors);
-            session = DismApi.OpenOnlineSession();
+
+            // The session lives until this outer try block is left, by return or by exception, so
+            // it is closed before the outer handlers run and before DISM is shut down.
+            using DismSession session = DismApi.OpenOnlineSession();
 
             try
             {
@@ -108,19 +109,8 @@
             {
                 LoggerTool.LogException(ex, MethodBase.GetCurrentMethod()!.Name);
                 // The exception is rethrown after logging so the outer handlers choose the result,
-                // after the finally below has closed the session.
+                // once leaving the outer try block has closed the session.
                 throw;
-            }
-            finally
-            {
-                try
-                {
-                    DismApi.CloseSession(session);
-                }
-                catch
-                {
-                    // do not worry on closing session
-                }
             }
         }
         catch (DismRebootRequiredException ex)
